In MvtStockException, the link between an error code and its French message is buried in a long switch that repeats the same return statement for every code. The two constructors also each repeat the message lookup and the assignment of Number. Adding a code means writing another branch, and any change to how the exception is built has to be made twice. Please simplify this so the codes and texts read as plain data and construction lives in one place. Every message, Number, Detail and the empty text for unknown codes must stay exactly as they are for callers.

GetMessage is a switch over number in which every case from 0 to 17 does nothing but return a literal, and default returns an empty string. There is no logic in any branch, so what looks like control flow is really a list of pairs. The constructors have a smaller version of the same problem: the one with a single argument calls base(GetMessage(number)) and assigns Number, and the one that also takes a detail does both again before storing Detail.

I want the pairs to be data and the lookup to be a single statement. A private static read-only Dictionary<int, string> named Messages holds the eighteen entries, and GetMessage asks it with TryGetValue, falling back to the empty string. GetMessage keeps its name and signature, so the base call does not need to know where the texts come from. The only new dependency is System.Collections.Generic from the standard library, which needs a using line.

A plain string array indexed by code would be shorter, since the codes run from 0 to 17 without a gap. I prefer not to use it: the code would then be implied by position, and inserting a text in the middle would silently shift every later message. It would also need explicit bounds checks for negative and too large codes. The dictionary keeps each number written beside its text, as the case labels do today, and treats any missing key alike. A switch expression would be compact too, but it depends on a language version I would have to check first, so I stay with syntax that any compiler likely to build this accepts.

For construction, the one-argument constructor can simply delegate with this(number, null). Detail is then assigned null explicitly, where today it is left at its default null, and nobody reading the property can tell the difference. The remark about base arguments being evaluated before the body belongs with the assignment of Number, so it moves to the two-argument constructor, and the comment on Detail has to say that null is now passed along and not merely left in place.

Two inputs make the equivalence concrete. With new MvtStockException(4), the switch returns "Le numéro de lot n'est pas spécifié ou est invalide", Number becomes 4 and Detail stays null. Under the new code the call goes through the two-argument constructor, the lookup finds key 4 with that same text, Number becomes 4 and Detail is null. With code 18, the switch reaches default and gives an empty message while Number is 18; the dictionary has no such key, TryGetValue returns false, and the conditional yields the same empty string. A code of -1 follows that path as well in both versions.

The move does cost one thing. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initialiser only fails when the static field is initialised, because the initialiser calls Add. That failure would be loud and would hit the first exception built, so a mistake would show quickly under any test that constructs one. The table is filled once and only read afterwards, so concurrent throws are safe. The static field is ready before GetMessage reads it, even though that call happens while the base arguments are being evaluated.

Callers need no change. MvtStock throws most of these codes with the number alone and uses codes 6 and 7 with a detail naming the component as well; both constructor signatures remain public and unchanged. The existing tests check Number for codes 2 and 14, and that value still comes from the constructor argument.

The tests worth having pin the texts themselves, since retyping eighteen strings is where a slip could happen. I would compare Message for every code from 0 to 17 with its exact current wording, including its present spelling, then check that 18 and -1 give an empty Message while keeping Number. One more case should confirm that Detail is null with one argument and equals the supplied text with two.

@@ -6,6 +6,7 @@
  * codes are declared in this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelvaTor.Exceptions
 {
@@ -34,8 +35,8 @@
         /// </summary>
         public string Detail
         {
-            // Stays null with the one-argument constructor; only the two-argument constructor sets
-            // it.
+            // Stays null with the one-argument constructor, which passes null to the two-argument
+            // one.
             get;
             private set;
         }
@@ -46,11 +47,8 @@
         /// Constructeur de Mvtstock exception
         /// </summary>
         /// <param name="number">le numéro d'exception</param>
-        public MvtStockException(int number) : base(GetMessage(number))
+        public MvtStockException(int number) : this(number, null)
         {
-            // This runs after base(GetMessage(number)), because base constructor arguments are
-            // evaluated first.
-            Number = number;
         }
 
         /// <summary>
@@ -60,6 +58,8 @@
         /// <param name="detail">Information complémentaire</param>
         public MvtStockException(int number, string detail) : base(GetMessage(number))
         {
+            // This runs after base(GetMessage(number)), because base constructor arguments are
+            // evaluated first.
             Number = number;
             // Detail is not added to Message; a handler must read this property to see it.
             Detail = detail;
@@ -76,51 +76,54 @@
         {
             // Example: new MvtStockException(9, text) gets the insufficient-stock message below,
             // with Number 9 and Detail set to text. A code of 18 gets the empty default.
-            switch (number)
-            {
-                case 0: return "Le produit spécifiée n'est pas valide ou n'existe pas";
+            // Unknown codes, negative ones included, are not in the table and get an empty Message.
+            string message;
+            return Messages.TryGetValue(number, out message) ? message : "";
+        }
 
-                case 1: return "Le dépôt spécifiée n'est pas valide ou n'existe pas";
+        /// <summary>
+        /// messages d'erreurs, par numéro d'exception
+        /// </summary>
+        private static readonly Dictionary<int, string> Messages = new Dictionary<int, string>
+        {
+            { 0, "Le produit spécifiée n'est pas valide ou n'existe pas" },
 
-                // Code 2 covers a zero quantity. Codes 8 and 9 separate having no stock at all in
-                // the depot from having too little stock.
-                case 2: return "La quantité mouvemantée ne peut être nulle";
+            { 1, "Le dépôt spécifiée n'est pas valide ou n'existe pas" },
 
-                case 3: return "Un produit non stocké ne peut être mouvemanté";
+            // Code 2 covers a zero quantity. Codes 8 and 9 separate having no stock at all in
+            // the depot from having too little stock.
+            { 2, "La quantité mouvemantée ne peut être nulle" },
 
-                case 4: return "Le numéro de lot n'est pas spécifié ou est invalide";
+            { 3, "Un produit non stocké ne peut être mouvemanté" },
 
-                case 5: return "Le stock initial du lot a été dépassé";
+            { 4, "Le numéro de lot n'est pas spécifié ou est invalide" },
 
-                case 6: return "La taille du produit doit être resneignée";
+            { 5, "Le stock initial du lot a été dépassé" },
 
-                case 7: return "La couleur du produit doit être renseignée";
+            { 6, "La taille du produit doit être resneignée" },
 
-                case 8: return "Le produit est en rupture de stock dans le dépôt spécifié";
+            { 7, "La couleur du produit doit être renseignée" },
 
-                case 9: return "Le stock du produit est insuffisant dans le dépôt spécifié";
+            { 8, "Le produit est en rupture de stock dans le dépôt spécifié" },
 
-                case 10: return "Le motif du retour en stock doit être spécifié";
+            { 9, "Le stock du produit est insuffisant dans le dépôt spécifié" },
 
-                case 11: return "Le privilège pour effectuer des retours en stock est requis";
+            { 10, "Le motif du retour en stock doit être spécifié" },
 
-                case 12: return "Un produit pour lequel le retour en stock est désactivé ne peut faire l'objet d'un mouvement de retour";
+            { 11, "Le privilège pour effectuer des retours en stock est requis" },
 
-                case 13: return "Un mouvement d'entrée en stock ne peut pas être marqué comme étant une perte";
+            { 12, "Un produit pour lequel le retour en stock est désactivé ne peut faire l'objet d'un mouvement de retour" },
 
-                case 14: return "Le motif d'un mouvement de perte doit être spécifié";
+            { 13, "Un mouvement d'entrée en stock ne peut pas être marqué comme étant une perte" },
 
-                case 15: return "Un mouvement de retour ne peut être une sortie de stock";
+            { 14, "Le motif d'un mouvement de perte doit être spécifié" },
 
-                case 16: return "Le mouvement d'entrée initial d'un produit initial requiert la spécification de la date de péremption";
+            { 15, "Un mouvement de retour ne peut être une sortie de stock" },
 
-                case 17: return "Une entrée en stock d'un produit composé n'est pas autorisée. Veuillez effectuer les entrées en stocks des composants un à un";
+            { 16, "Le mouvement d'entrée initial d'un produit initial requiert la spécification de la date de péremption" },
 
-                // Unknown codes, negative ones included, fall here. The exception still carries
-                // its Number, but its Message is empty.
-                default: return "";
-            }
-        }
+            { 17, "Une entrée en stock d'un produit composé n'est pas autorisée. Veuillez effectuer les entrées en stocks des composants un à un" }
+        };
         #endregion
     }
     #endregion
